A failed update result gives its caller one string. Some reasons are a fixed word alone, such as expired, while others join a fixed word to a varying part, such as no_update:unknown. Code that wants to treat "there is nothing to install" differently from a real failure has to take that text apart itself and know how it is spelled. Let a caller read the fixed word and the varying part separately, and ask directly whether a failure only means no update. Let such a result also be made straight from an offer. The full reason text must stay as it is.

MacUpdateResult describes a failure with a single property, Reason, which Fail fills with whatever string it is handed. Nothing on the type says that this string can have an inner shape. It does have one: the updater reports a reply without an update as "no_update:" followed by the offer's release state, or by "unknown" when that state is empty. Other failures are a bare word such as "expired" or "size_invalid".

That mix is awkward to consume. An equality test against "no_update" never matches, because the state is always attached, and a prefix test works only if the caller knows the word and the separator. The distinction matters, since having nothing to install is an ordinary outcome while "bundle_mismatch" is a fault. The app's update service reads Reason as a plain string, so any such distinction there probably rests on matching text.

I want the result type to own that shape. ReasonCode returns everything before the first colon, or the whole reason if it has none. ReasonDetail returns everything after that colon, or an empty string. IsNoUpdate is true when the result is not Ok and its code is "no_update". These three answer the questions a caller has, and each one is a read with no side effects.

I considered an enum of failure kinds and decided against it. Fail accepts any string, so an enum would need a catch-all member and would have to be kept in step with every reason the updater passes. Replacing Reason with two stored fields would be worse, because existing readers expect the joined text. Deriving both parts from Reason leaves one source of truth, and the comment saying values are set only through Success and Fail still holds, because the new properties have no setters at all.

Take Fail("no_update:unknown", o). Today the caller gets the offer back and Reason equal to "no_update:unknown", with no separate code or detail. With the new members Reason is still "no_update:unknown", ReasonCode is "no_update", ReasonDetail is "unknown" and IsNoUpdate is true. For Fail("expired", o), Reason and ReasonCode are both "expired", ReasonDetail is empty and IsNoUpdate is false. Neither call has to be written differently.

The split uses the first colon only. The detail can come from outside the program, as a release state probably does, so it may contain a colon of its own. A reason of "no_update:paused:manual" gives the code "no_update" and the detail "paused:manual", which keeps the varying part whole. Splitting at the last colon would spoil the code instead. I also leave the detail untrimmed, so whenever the reason has a colon, code, colon and detail joined together give back the exact reason.

A few edges follow from this. A reason whose first colon is its last character has an empty detail, the same as a reason with no colon; a caller who needs to tell them apart still has Reason. A failure created with an empty reason has an empty code and is not a no-update result. Success never sets Reason, so its code and detail are empty too, and IsNoUpdate is false because Ok is true. The comment above Success mentions only Reason and Path today, so it should say that the two parts follow Reason.

Reading the shape is half of the matter; writing it is the other half. If the word and separator live in the result type for reading but are typed out again wherever such a result is made, the two can drift apart. So I add a NoUpdate factory that takes the offer, uses its ReleaseState as the detail, falls back to "unknown" when that is empty, and passes the offer along to Fail. For an empty state it yields "no_update:unknown", the same text the updater assembles now. The updater can move to it later; until then its own call gives an identical result.

I do not add a second form of Fail with a separate detail argument. Fail already has an optional offer in second place, so a string in that position would make a call passing a literal null ambiguous. A factory with its own name carries no such risk, and the signatures of Success and Fail remain what they are. The word and the separator stay private constants, because callers are meant to use the properties rather than the spelling.

Tests should pin down the split for a reason with no colon, one colon, two colons and a trailing colon, along with the empty reason and a success. They should check that NoUpdate gives "no_update:unknown" for an empty state, carries a non-empty state through unchanged, and returns the same offer instance. One more case should confirm that a longer word such as "no_update_x" is not taken for a no-update result, which a loose prefix test would get wrong. The description at the top of the source should mention the two-part reading as well.

@@ -1,8 +1,9 @@
 /*
  * Holds the updater's configuration and the data it passes around: a release manifest, an update
  * offer that carries that manifest along with base64 manifest and signature text, and a
- * pass-or-fail result. MacUpdaterOptions supplies endpoints, limits, optional trust hooks and an
- * optional clock. The other types are plain holders with no shared state.
+ * pass-or-fail result whose failure reason can be read whole or as a code and a detail.
+ * MacUpdaterOptions supplies endpoints, limits, optional trust hooks and an optional clock. The
+ * other types are plain holders with no shared state.
  */
 using System;
 using System.Collections.Generic;
@@ -69,19 +70,63 @@
     public sealed class MacUpdateResult
     {
         /// <summary>
+        /// Stands between the code and the detail in Reason. Only the first one splits, so a detail
+        /// may contain more of them.
+        /// </summary>
+        private const char DetailSeparator = ':';
+        /// <summary>
+        /// The code of a failure that only means there is nothing to install.
+        /// </summary>
+        private const string NoUpdateCode = "no_update";
+
+        /// <summary>
         /// The private setters mean values can only be set through Success and Fail.
         /// </summary>
         public bool Ok { get; private set; }
         public string Reason { get; private set; } = "";
+        /// <summary>
+        /// The part of Reason before the first colon, or all of Reason when it has no colon.
+        /// </summary>
+        public string ReasonCode
+        {
+            get
+            {
+                int at = Reason.IndexOf(DetailSeparator);
+                return at < 0 ? Reason : Reason.Substring(0, at);
+            }
+        }
+        /// <summary>
+        /// The part of Reason after the first colon, untrimmed, or empty when it has no colon.
+        /// </summary>
+        public string ReasonDetail
+        {
+            get
+            {
+                int at = Reason.IndexOf(DetailSeparator);
+                return at < 0 ? "" : Reason.Substring(at + 1);
+            }
+        }
+        /// <summary>
+        /// True for a failure that only means there is nothing to install, whatever its detail.
+        /// </summary>
+        public bool IsNoUpdate => !Ok && ReasonCode == NoUpdateCode;
         public MacUpdateOffer? Offer { get; private set; }
         public string? Path { get; private set; }
         /// <summary>
-        /// Success leaves Reason empty, and Fail leaves Path null.
+        /// Success leaves Reason empty, and so ReasonCode and ReasonDetail too. Fail leaves Path
+        /// null.
         /// </summary>
         public static MacUpdateResult Success(MacUpdateOffer? o = null, string? path = null) =>
             new MacUpdateResult { Ok = true, Offer = o, Path = path };
         public static MacUpdateResult Fail(string reason, MacUpdateOffer? o = null) =>
             new MacUpdateResult { Ok = false, Reason = reason, Offer = o };
+        /// <summary>
+        /// The failure for an offer with nothing to install. Its detail is the offer's ReleaseState,
+        /// or "unknown" when that is empty.
+        /// </summary>
+        public static MacUpdateResult NoUpdate(MacUpdateOffer o) =>
+            Fail(NoUpdateCode + DetailSeparator +
+                 (o.ReleaseState == "" ? "unknown" : o.ReleaseState), o);
         /// <summary>
         /// A failure created with an empty reason prints as an empty string.
         /// </summary>
